Progress lines for an observer set through Observe are paced by a fixed quarter second, and that pacing is shared by the whole process. Two observed flows in the same phase can therefore suppress each other's lines, and a consumer cannot ask for finer or coarser progress. Let whoever calls Observe optionally give the shortest time between lines of one phase. Such an observer should be paced on its own, unaffected by other flows. Zero should deliver every sample, a negative time should be rejected, and a completed destination count must always get through. Calls without an interval, and stderr output, keep today's behaviour.

Write decides whether a sample becomes a line by comparing it with two static fields, phase and last. If the phase equals the one last written, less than .25 seconds have passed, and the sample does not show Destinations equal to a non-null TotalDestinations, Write returns. Otherwise it stores the phase and the time, builds the line and picks the observer from the async-local field. The order matters: the throttle has already ruled before anyone asks who the line is for.

That is the mismatch I want to resolve. The observer belongs to one async flow, as the comment on the field says, but the throttle belongs to the process. Suppose one observed flow writes "routing" at 10.0 seconds and another observed flow sends its first "routing" sample at 10.1, with no destination count. The phase matches and 0.1 is below .25, so the second observer receives nothing, although it has never had a line. Its sample is dropped because of output it cannot see.

The sharing also fails in the other direction. Only the most recent phase is remembered, so when one flow reports "routing" and another reports "physical" in turn, every sample differs from the stored phase and all of them pass. An observer may thus get too little or too much, depending on what unrelated flows are doing. And even a lone observer has no say over the rate, since the quarter second is a literal inside the condition.

I could give every observer its own state unconditionally. That would fix the interference, but it would also change what existing calls to Observe deliver, and the combined output of several flows would no longer be held to one pace. An optional interval is the safer shape: asking for one opts into separate pacing, and leaving it out keeps the shared quarter second. I considered a settable static interval too, but it would be one more process-wide knob, with one flow's choice changing everybody's output.

So the throttle becomes a small private class that holds an interval, the last time and the last phase, and answers whether a sample may pass. One shared instance with the default of .25 serves stderr and all observers without an interval. Observe creates a fresh instance when it is given one. The async-local value then has to carry both the callback and its throttle, so a private record pairs them, and Restore takes that record as the previous value. Disposing a nested scope therefore brings back the outer callback together with its pacing state, so the outer scope carries on from where it was.

The condition itself moves without alteration. With the shared instance, "routing" at 10.0 and again at 10.1 with Destinations 3 of 10 still drops the second sample, and 10 of 10 at 10.1 still passes. State is still updated only when a sample is admitted, so a dropped one does not postpone the next. In the example with two flows, the second observer, if given an interval of a quarter second, starts with no remembered phase and receives its sample at 10.1.

The interval's effect is easy to check with numbers. Take "routing" samples at 5.0 and 5.3 seconds with no destination counts. Today both are written, because 0.3 is not below .25. With an interval of one second the second is dropped, because 0.3 is below 1. With an interval of zero, samples at 5.00 and 5.05 both arrive, since 0.05 is not below zero. Zero is a useful request, for example in a test that wants every sample, so I accept it.

A negative interval has no sensible meaning, and the comparison would silently treat it like zero. Timeout.InfiniteTimeSpan is negative as well, so somebody hoping for "never repeat" would get the exact opposite. I reject negative values with an ArgumentOutOfRangeException before the observer is installed, which leaves the current flow as it was. This concerns only the new argument, so no present call can run into it.

Locking stays as it is. Write still enters Gate before it touches any throttle, and this is needed for separate instances too: the async-local value flows into child tasks, so several tasks under one observer can share one instance. Those tasks are then paced together, which suits a limit stated per observer. The single stopwatch remains the time source for all instances, so no second clock is involved.

For callers, Write keeps its signature, which matters because the microscopic subnetwork simulation hands it over as an Action of SimulationProgressSample. The new Observe parameter is optional and comes last, so calls with one argument compile and use the shared pacing. Using Observe as a method group for a one-parameter delegate would break, but that is improbable for a method returning a scope; it still has to be checked. The header comment also needs correcting, since it calls the throttle state process-wide without exception.

Tests should pin down the separation first: two flows, each with a long interval of its own, send the same phase back to back, and both observers get exactly one line. Next, a zero interval delivers all samples of a quick series, and a long interval drops a repeat yet lets a full destination count through. A nested scope should restore the outer observer with its remembered phase, so an immediate repeat is still dropped after the inner one is disposed. A negative interval should throw and leave the earlier observer active. Using long intervals or zero keeps these checks independent of machine speed.

@@ -1,8 +1,10 @@
 /*
  * Turns simulation progress samples into prefixed one-line JSON and parses such lines back. Write
- * skips a repeat of the same phase within a quarter second unless destinations reach their total.
- * It then hands the line to the observer set by Observe in the current async flow, or to stderr
- * when none is set. The throttle state is process-wide and guarded by one lock.
+ * skips a repeat of the same phase within a quarter second, or within the interval given to
+ * Observe, unless destinations reach their total. It then hands the line to the observer set by
+ * Observe in the current async flow, or to stderr when none is set. The throttle state is
+ * process-wide, except that an observer with its own interval also has its own state. One lock
+ * guards all of it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,25 +30,58 @@
 internal static class SimulationProgressProtocol
 {
     internal const string Prefix = "BRASARIX_PROGRESS ";
+    /// <summary>Seconds between lines of one phase when Observe is given no interval.</summary>
+    private const double DefaultInterval = .25;
     private static readonly object Gate = new();
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     /// <summary>
     /// Because the observer is async-local, one set by Observe reaches only code in that async
     /// flow, and other flows still write to stderr.
     /// </summary>
-    private static readonly AsyncLocal<Action<string>?> Observer = new();
+    private static readonly AsyncLocal<Subscription?> Observer = new();
     private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-    private static double last;
-    private static string? phase;
+    /// <summary>Paces stderr and all observers without their own interval together.</summary>
+    private static readonly Throttle Shared = new(DefaultInterval);
 
-    internal static IDisposable Observe(Action<string> observer)
+    /// <summary>
+    /// Sends the lines of the current async flow to the observer until the result is disposed. With
+    /// a minimum interval the observer is paced on its own, and zero delivers every sample. Without
+    /// one it shares the process-wide quarter second.
+    /// </summary>
+    internal static IDisposable Observe(Action<string> observer, TimeSpan? minimumInterval = null)
     {
-        Action<string>? previous = Observer.Value;
-        Observer.Value = observer;
+        if (minimumInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+        Subscription? previous = Observer.Value;
+        Throttle throttle = minimumInterval is { } interval ? new Throttle(interval.TotalSeconds) : Shared;
+        Observer.Value = new Subscription(observer, throttle);
         return new Restore(previous);
     }
 
-    private sealed class Restore(Action<string>? previous) : IDisposable
+    /// <summary>An observer together with the throttle that paces it.</summary>
+    private sealed record Subscription(Action<string> OnLine, Throttle Throttle);
+
+    /// <summary>Pacing state for one or more destinations; used only while holding Gate.</summary>
+    private sealed class Throttle(double interval)
+    {
+        private double last;
+        private string? phase;
+
+        internal bool Admit(SimulationProgressSample sample, double now)
+        {
+            // For example, at the default interval, phase "routing" again 0.1 s after the last line
+            // with Destinations 3 of 10 is dropped, while 10 of 10 is written so the final count is
+            // not lost.
+            if (phase == sample.Phase && now - last < interval && (sample.Destinations is null || sample.Destinations != sample.TotalDestinations))
+                return false;
+            // Only written lines update the throttle state, so a dropped sample does not push
+            // back the next allowed time.
+            phase = sample.Phase; last = now;
+            return true;
+        }
+    }
+
+    private sealed class Restore(Subscription? previous) : IDisposable
     {
         /// <summary>
         /// Disposing puts back the prior observer, so nested Observe scopes unwind correctly when
@@ -61,16 +96,11 @@
         {
             lock (Gate)
             {
-                double now = Clock.Elapsed.TotalSeconds;
-                // For example, phase "routing" again 0.1 s after the last line with Destinations 3
-                // of 10 is dropped, while 10 of 10 is written so the final count is not lost.
-                if (phase == sample.Phase && now - last < .25 && (sample.Destinations is null || sample.Destinations != sample.TotalDestinations))
+                Subscription? subscription = Observer.Value;
+                if (!(subscription?.Throttle ?? Shared).Admit(sample, Clock.Elapsed.TotalSeconds))
                     return;
-                // Only written lines update the throttle state, so a dropped sample does not push
-                // back the next allowed time.
-                phase = sample.Phase; last = now;
                 string line = Prefix + JsonSerializer.Serialize(sample, Json);
-                Action<string>? observer = Observer.Value;
+                Action<string>? observer = subscription?.OnLine;
                 if (observer is null)
                     Console.Error.WriteLine(line); // stdout protocol remains untouched
                 else
